The session log window lets failures escape or disappear silently. If the log search fails when the window loads or after saving settings, the exception leaves a UI event handler and can bring the application down. A view model without log settings fails with a bare NullReferenceException. The settings button does nothing when the window has no log view model. The header drag swallows every exception. The user should get a readable message and the window should stay usable. A configuration mistake should fail with a message that names the cause. Only expected drag failures should be ignored.

The window starts the log search from two places. The Loaded handler calls InitStartSearch on the view model. The handler for the settings view model's SaveEvent closes the settings dialog and calls InitStartSearch again. Neither call is protected. Whatever InitStartSearch throws, such as a failed query or a bad filter value in the saved settings, leaves a routed or CLR event handler on the dispatcher thread. That becomes an unhandled dispatcher exception. Unless something higher up handles it, which still has to be checked, the application terminates because the log search failed. That is far out of proportion for a secondary diagnostic window.

I want one place that runs the search and turns a failure into a message for the user. Both call sites will go through a private helper that takes the view model and a short description of what triggered the search. It catches the exception and shows a MessageBox with that description and the exception's message. Catching Exception broadly is deliberate here and only here. The helper sits at the boundary between the UI event and the view model, nothing can be retried, and the only useful reaction is to tell the user and keep the window alive. The trigger text ("открытие окна" or "сохранение настроек") tells the user whether the failure follows the settings just saved, which is the actionable case.

Take an example where InitStartSearch throws with the message "timeout". Today the Loaded handler lets it escape into the dispatcher and nothing in the window reacts. With the helper, the user sees "Не удалось запустить поиск в журнале сессии (открытие окна):" followed by a line with "timeout", under the caption "Журнал сессии". After closing the box the window is still there, and a later settings save tries the search again.

I use the MessageBox overload without an owner on purpose. The window starts minimized, and OnStateChanged hides it whenever it becomes minimized. At the moment of a failure the window may be hidden, and owning a dialog by a hidden window is a poor idea. The system MessageBox is already part of the WPF assembly the window is built on, so no new import is needed.

The DataContextChanged handler dereferences SessionLogSettingsViewModel on both the old and the new view model. When the new one is an ISessionLogViewModel whose settings view model is null, the result is a NullReferenceException that names nothing. The only construction site in the program sets DataContext in the object initializer, from the IoC container, so this exception surfaces while the main window builds the log window. That is a wiring mistake and should stay loud. I still want it to say what is wrong, so the handler throws an InvalidOperationException naming the missing property. For the old view model, a missing settings view model only means there is nothing to unsubscribe from, so that side simply skips the unsubscription rather than failing while a DataContext is being replaced. With a correctly wired view model, the same subscription happens as today.

The settings button silently does nothing when DataContext is not an ISessionLogViewModel. A click that produces no dialog looks like a hang or a broken button. I show a message that the log settings are unavailable and return, so the user knows the click was received. The handler still creates a new SessionLogSettingsWindow for every click and shows it modally.

The same handler keeps the last dialog in _settingsWindow forever. The field comment states this openly. A SaveEvent raised later by the settings view model, for example from somewhere other than this dialog, would then call Close on a dialog that is already gone. Wrapping ShowDialog in try/finally and clearing the field once the dialog returns removes that. The finally also covers ShowDialog throwing. The existing null check in the save handler then really means "no dialog is open". The comment on the field becomes false and has to say that the reference lives only while the dialog is shown. The comment in the save handler that says the field is assigned only by the click handler stays true, and I extend it to say the field is cleared again.

The header drag handler wraps DragMove in catch (Exception){} and swallows everything. DragMove throws InvalidOperationException when the left mouse button is not pressed. With this handler attached to MouseDown, that happens on every right or middle click on the header, and probably also when the button is released before the call runs. Those are the expected failures. Anything else coming out of DragMove would be hidden. I narrow the catch to InvalidOperationException, with a comment explaining why it is ignored. I also call DragMove only when the changed button is the left one, so the common right-click case no longer goes through an exception at all. For a right click on the header today, DragMove throws, the exception is swallowed, and nothing happens. Afterwards, the call is skipped and nothing happens, so the visible result is the same. The double-click branch that toggles between Normal and Maximized stays exactly as it is.

I considered putting the try/catch inside InitStartSearch in the view model instead. That would hide the failure from every other caller of the view model and push a MessageBox into non-UI code, so the boundary belongs in the view. I also considered catching in the DataContextChanged handler and showing a message there. But that runs during the main window's setup, when a missing settings view model means the program is wired wrongly, and a clear exception serves better than a dialog.

The comment on the Loaded handler says that without an ISessionLogViewModel nothing is searched until a settings save. That remains true, and I add that a failing search is reported to the user rather than escaping. The save handler's comment saying that the view model starts the search again after a save also stays true. OnClosing, OnActivated, OnStateChanged, EmulateClose and the grid menu customisation are not touched. The CloseEmulated and Closed events still fire as before.

A test should pin down a few things. A view model whose InitStartSearch throws must not take the window down on Loaded or on SaveEvent, and must produce one message each time. That is easiest to check by running the helper with a stub view model and an injectable message display, or by checking that no dispatcher exception is raised. Assigning a DataContext whose SessionLogSettingsViewModel is null must throw InvalidOperationException with the property name in the text. Raising SaveEvent after the settings dialog has returned must not touch a closed window. A right mouse button down on the header must not call DragMove.

@@ -22,8 +22,8 @@
     public partial class SessionLogWindow : Window
     {
         /// <summary>
-        /// The last settings dialog opened by SettingsButton_OnClick; the reference is kept after
-        /// the dialog closes.
+        /// The settings dialog opened by SettingsButton_OnClick while it is shown; the reference is
+        /// cleared as soon as the dialog closes.
         /// </summary>
         private SessionLogSettingsWindow _settingsWindow;
 
@@ -55,27 +55,33 @@
             // This subscribes to the settings view model of every new DataContext that is
             // ISessionLogViewModel; the previous one is unhooked.
             var oldVm = e.OldValue as ISessionLogViewModel;
-            if (oldVm != null)
+            if (oldVm != null && oldVm.SessionLogSettingsViewModel != null)
                 oldVm.SessionLogSettingsViewModel.SaveEvent -= UiSessionLogSettingsVm_SaveEvent;
             var vm = DataContext as ISessionLogViewModel;
             if (vm != null)
             {
+                // Without a settings view model the window can neither edit nor save log settings;
+                // this is a wiring mistake, so it fails loudly with the cause named.
+                if (vm.SessionLogSettingsViewModel == null)
+                    throw new InvalidOperationException(
+                        "ISessionLogViewModel.SessionLogSettingsViewModel is null: the session log window " +
+                        "cannot subscribe to settings saves.");
                 vm.SessionLogSettingsViewModel.SaveEvent += UiSessionLogSettingsVm_SaveEvent;
             }
         }
 
         void UiSessionLogSettingsVm_SaveEvent(object sender, EventArgs e)
         {
-            // _settingsWindow is assigned only in SettingsButton_OnClick; before that there is
-            // no dialog to close.
+            // _settingsWindow is assigned only in SettingsButton_OnClick and cleared when the
+            // dialog returns; otherwise there is no dialog to close.
             if (_settingsWindow != null)
                 _settingsWindow.Close();
 
-            // After a save, the view model starts the search again.
-            if (DataContext is ISessionLogViewModel)
-            {
-                var vm = DataContext as ISessionLogViewModel;
-                vm.InitStartSearch();
+            // After a save, the view model starts the search again; a failure is reported.
+            var vm = DataContext as ISessionLogViewModel;
+            if (vm != null)
+            {
+                StartSearchSafely(vm, "сохранение настроек");
             }
         }
 
@@ -133,13 +139,17 @@
                     WindowState = WindowState.Normal;
                 }
             }
-            else
+            else if (e.ChangedButton == MouseButton.Left)
             {
                 try
                 {
                     DragMove();
                 }
-                catch (Exception){}
+                catch (InvalidOperationException)
+                {
+                    // DragMove throws when the left button is no longer pressed; there is
+                    // nothing to drag then, any other failure is not hidden.
+                }
             }
         }
 
@@ -209,30 +219,64 @@
         private void SettingsButton_OnClick(object sender, RoutedEventArgs e)
         {
             var vm = DataContext as ISessionLogViewModel;
+            if (vm == null)
+            {
+                MessageBox.Show("Настройки журнала сессии недоступны: окно не связано с моделью журнала.",
+                    "Журнал сессии", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // A new dialog is created on every click and shown modally, so this handler waits
+            // until it closes; a save closes it through _settingsWindow.
+            _settingsWindow = new SessionLogSettingsWindow
+            {
+                DataContext = vm.SessionLogSettingsViewModel
+            };
+            try
+            {
+                _settingsWindow.ShowDialog();
+            }
+            finally
+            {
+                // A later save must not try to close a dialog that is already gone.
+                _settingsWindow = null;
+            }
+        }
+
+#endregion
+
+        /// <summary>
+        /// The first search runs here; if the DataContext is not an ISessionLogViewModel at load
+        /// time, nothing is searched until a settings save. A failing search is reported to the
+        /// user instead of escaping from the handler.
+        /// </summary>
+        private void SessionLogWindow_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            var vm = DataContext as ISessionLogViewModel;
             if (vm != null)
             {
-                // A new dialog is created on every click and shown modally, so this handler waits
-                // until it closes; a save closes it through _settingsWindow.
-                _settingsWindow = new SessionLogSettingsWindow
-                {
-                    DataContext = vm.SessionLogSettingsViewModel
-                };
-                _settingsWindow.ShowDialog();
-            }
-        }
-
-#endregion
-
-        /// <summary>
-        /// The first search runs here; if the DataContext is not an ISessionLogViewModel at load
-        /// time, nothing is searched until a settings save.
-        /// </summary>
-        private void SessionLogWindow_OnLoaded(object sender, RoutedEventArgs e)
-        {
-            var vm = DataContext as ISessionLogViewModel;
-            if (vm != null)
+                StartSearchSafely(vm, "открытие окна");
+            }
+        }
+
+        /// <summary>
+        /// Runs InitStartSearch and shows a failure to the user, so that a broken search does not
+        /// leave a UI event handler as an unhandled exception.
+        /// </summary>
+        /// <param name="vm">view model that runs the search</param>
+        /// <param name="trigger">what started the search, shown in the message</param>
+        private void StartSearchSafely(ISessionLogViewModel vm, string trigger)
+        {
+            try
             {
                 vm.InitStartSearch();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    string.Format("Не удалось запустить поиск в журнале сессии ({0}):{1}{2}",
+                        trigger, Environment.NewLine, ex.Message),
+                    "Журнал сессии", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
     }
